Snapshot classes are found automatically by reflection, so nobody registers them. The price is that there is no way to say in which order they run. Restores and missing-id checks follow whatever order the runtime lists the assembly's types in, and that order is not guaranteed. If two snapshots touch related state on the same character, the result can depend on that accident. Snapshot authors should be able to mark a class so it runs at a fixed place in the sequence. Existing unmarked snapshots must keep behaving exactly as they do now.

Today GetSnapshots takes every type from the assembly that holds AbstractSnapshot. It keeps the concrete classes that derive from AbstractSnapshot and instantiates them in the order the Where clause yields them. UndoAll, and therefore the lord, notable and merchant paths, calls Validate on those instances in that order. CheckSnapshots calls CheckForMissingStringIds in the same order. So the whole run sequence is simply the enumeration order of Assembly.GetTypes.

That order is not part of any contract. It usually follows declaration order in the compiled metadata, but nothing promises it. Moving a class to another file or renaming it can change it. As long as every snapshot is independent this does not matter. Restoring snapshots tend to overlap, though: one may restore a character's gender and another equipment or names derived from it. A maintainer adding such a pair has no way today to state that one must run before the other. The only workaround is to merge them into one class, which defeats the point of the reflection-based discovery.

I want an explicit, opt-in ordering that lives on the snapshot class itself, next to the code that needs it. A class attribute fits the existing design. Discovery stays registration-free, and the class that cares about its position declares it. The alternative the code suggests is a hand-maintained list of types in GetSnapshots. That would undo the "no registration" property the comment in GetSnapshots advertises, and it would silently skip any class someone forgets to add. Another option is a virtual Order property on AbstractSnapshot. That would require instantiating before sorting, and it would touch the base class, which lives elsewhere. An attribute can be read from the Type before Activator.CreateInstance runs, so the change stays inside this file.

The new attribute, SnapshotOrderAttribute, takes an int. Lower values run first. Classes without it count as 0, exposed as DefaultOrder. I mark it Inherited = true and read it with GetCustomAttribute<SnapshotOrderAttribute>(true). The GetSnapshots comment already says classes may derive from AbstractSnapshot indirectly. With inheritance, an abstract intermediate base can place a whole family at once, and a concrete subclass can still override by carrying its own attribute. AllowMultiple is false, because two positions for one class would make no sense.

The key compatibility point is what happens to classes that do not use the attribute, which today means all of them. Enumerable.OrderBy is a stable sort. Every unattributed class gets key 0, so they keep exactly the relative order GetTypes produced. With no attribute anywhere, the sequence of Validate and CheckForMissingStringIds calls is identical to the present one. Nothing a caller of RunForConfig or CheckSnapshots sees changes until someone marks a class.

An example shows the effect. Suppose GetTypes yields snapshot classes A, B and C in that order, none attributed. Both today and afterwards, UndoAll validates A, then B, then C. Now suppose A gains [SnapshotOrder(10)] and C gains [SnapshotOrder(-5)]. Under the present lines the order is still A, B, C, because nothing reads the attribute. Under the new lines the keys are 10, 0 and -5, so the run becomes C, B, A. If B and a fourth unattributed class D both sit at 0, they keep their discovery order between them.

The ordering has to apply everywhere snapshots run, not only in restores. CheckSnapshots also goes through GetSnapshots, so putting the sort inside GetSnapshots covers UndoAll, the three group paths and the missing-id check at once. The |= accumulation in CheckSnapshots does not depend on order, so its result stays the same. Only the sequence of whatever each snapshot logs may change for attributed classes.

A few edge cases need care. Negative values are allowed and simply run before the default, which is useful for something that must come first without renumbering others. Equal explicit values fall back to discovery order, like the default case. I will document that rather than add a secondary sort by name, because a name sort would reshuffle the existing unattributed classes and break the compatibility promise. The attribute is internal, like the runner, since snapshots live in the same assembly. GetCustomAttribute with an inherit flag comes from System.Reflection, which the file already imports, and Attribute and AttributeUsage come from System, so no new using is needed.

Beyond the attribute class and the sort, the file's header comment says what the runner does, so it should mention the ordering rule. The comment in GetSnapshots should state why the sort is stable and safe. I put the key lookup in a small private helper, GetOrder, so the LINQ chain stays readable and the fallback to DefaultOrder sits in one place.

A test should pin down three things. With no attributes, the order equals the raw GetTypes filter order. Attributed classes are sorted ascending, including negatives, with unattributed ones at 0 between them. An attribute on an abstract intermediate base is picked up by its concrete subclasses unless they declare their own. Because GetSnapshots is private, the practical check is to record the sequence of Validate calls from test snapshot classes driven through UndoAll.

@@ -2,7 +2,9 @@
  * Finds every snapshot class by reflection and runs them against characters. UndoAll calls
  * Validate on each snapshot over the given characters, CheckSnapshots asks each one to report
  * missing ids, and RunForConfig chooses what to undo from the config. Each call to GetSnapshots
- * creates fresh instances, so no snapshot state survives between runs.
+ * creates fresh instances, so no snapshot state survives between runs. Snapshots run in
+ * ascending SnapshotOrder; a class without that attribute counts as order 0 and keeps its
+ * place among the other unordered classes.
  */
 using MixedGenderTroops.Config;
 using System;
@@ -15,6 +17,24 @@
 
 namespace MixedGenderTroops.Snapshots
 {
+    // Puts a snapshot class at a fixed place in every run. Lower values run first; snapshots
+    // with equal values, including every class without the attribute (DefaultOrder), keep the
+    // order in which reflection discovered them. The attribute is inherited, so an abstract
+    // intermediate base can place a whole family of snapshots, and a subclass can still
+    // override it with its own attribute.
+    [AttributeUsage(AttributeTargets.Class, AllowMultiple = false, Inherited = true)]
+    internal sealed class SnapshotOrderAttribute : Attribute
+    {
+        internal const int DefaultOrder = 0;
+
+        public SnapshotOrderAttribute(int order)
+        {
+            Order = order;
+        }
+
+        public int Order { get; private set; }
+    }
+
     internal static class SnapshotRunner
     {
         private static List<AbstractSnapshot> GetSnapshots()
@@ -24,8 +44,11 @@
             // Any non-abstract class in this assembly that derives from AbstractSnapshot, directly
             // or indirectly, is picked up with no registration. Each such class needs a public
             // parameterless constructor for Activator.CreateInstance.
+            // OrderBy is a stable sort, so classes that share an order (all unattributed ones sit
+            // at DefaultOrder) keep the order GetTypes returned them in.
             var allSnapshots = Assembly.GetAssembly(typeof(AbstractSnapshot)).GetTypes()
-                .Where(myType => myType.IsClass && !myType.IsAbstract && myType.IsSubclassOf(typeof(AbstractSnapshot)));
+                .Where(myType => myType.IsClass && !myType.IsAbstract && myType.IsSubclassOf(typeof(AbstractSnapshot)))
+                .OrderBy(myType => GetOrder(myType));
 
             foreach (var snapshot in allSnapshots)
             {
@@ -33,6 +56,14 @@
             }
 
             return result;
+        }
+
+        // Reads the run position of a snapshot class, falling back to DefaultOrder when neither
+        // the class nor any of its bases carries a SnapshotOrderAttribute.
+        private static int GetOrder(Type snapshotType)
+        {
+            var attribute = snapshotType.GetCustomAttribute<SnapshotOrderAttribute>(true);
+            return attribute == null ? SnapshotOrderAttribute.DefaultOrder : attribute.Order;
         }
 
         internal static void UndoAll(IEnumerable<CharacterObject> characters)
